Choosing a country on the shipping form has effects that the view model does not own. The state list for the country, whether a zip code is required and the country's name are all set by the screen itself. Any other screen or test has to copy that filtering. If the states arrive after the country is picked, the state list stays empty, and reloading the countries does not refresh the choice. The view model should take a chosen country and keep the states, the zip rule and the name in step with it. This should hold whatever order the lists load in.

Today the view model holds the raw material for the country choice but never acts on it. It has Countries, States, FilteredStates, SelectedCountry and IsZipRequired as plain properties. GetCountriesAsync and GetStatesAsync only fill Countries and States. The Android shipping screen does the rest. It filters States down to the entries whose Value.CountryId matches the country's Key, assigns that to FilteredStates, and copies RequireZip into IsZipRequired and Name into SelectedCountry. ValidateFields then relies on IsZipRequired to decide whether a missing zip is an error. So a core rule of this form, that some countries need a zip code and have their own states, lives outside the class that validates and submits the address.

The cost is more than duplication. The screen filters only when States is non-empty, and only at the moment the country is picked. If the country is chosen before GetStatesAsync has finished, nothing ever fills FilteredStates afterwards. Nothing in the view model acts on which country was chosen, so a later state load cannot catch up. The same gap exists for countries: a reload of Countries can bring a country with a different RequireZip, and IsZipRequired keeps the stale value. A test that wants to check the zip rule has to set IsZipRequired by hand rather than choose a country. The zip check in the tests probably does exactly that today.

My plan is to let the view model remember the chosen Country object in a private field and expose one method, SelectCountry, that takes a Country. It sets SelectedCountry to the name, IsZipRequired to RequireZip and FilteredStates to the matching states. A null country clears all three: no name, no zip requirement and an empty state list. I keep the filter itself in a small private helper that returns an empty list when there is no country or no States. That way the same rule serves both the method and the reloads.

I also want a way to choose by name, since SelectedCountry is a name and a picker often only has the text. I considered an overload of SelectCountry taking a string. But a call like SelectCountry(null) would then be ambiguous between Country and string and fail to compile. So it gets its own name, SelectCountryByName. It looks the name up in Countries, hands the result to SelectCountry and returns whether a country was found. An unknown name therefore clears the choice rather than leaving a half-set state.

The two loaders then keep the choice current. After GetStatesAsync stores the new States, and only if a country has been chosen through the view model, it recomputes FilteredStates. Without a chosen country it leaves FilteredStates alone. That matters because the screen still assigns FilteredStates directly, and a reload must not wipe what it set. After GetCountriesAsync receives a fresh list, and only if the call returned one and a country is chosen, it looks the chosen country up again by Key and reselects it. That refreshes RequireZip and the name. If the country is no longer in the list, it keeps the old object rather than dropping the user's choice silently.

I keep every existing property as it is, setters included. The screen writes FilteredStates, IsZipRequired and SelectedCountry directly today and must keep compiling and behaving the same. Nothing that already happens changes for a caller that never calls the new methods. The only difference for such a caller would be in GetStatesAsync and GetCountriesAsync. Those now touch FilteredStates, IsZipRequired and SelectedCountry only once a country was chosen through the view model. Until then they stay as the caller left them. The doc comments on SelectedCountry and IsZipRequired get a line saying that SelectCountry keeps them in step. I need a using for System.Linq for Where, ToList and FirstOrDefault.

I do not assign ShippingInfo.CountryId here. ShippingInfo is null for a custom prize, which the PrizeDetails screen sets explicitly, so touching it would need its own handling. The screen probably already fills the address model from its own fields. Whether it sets CountryId at the same moment still has to be checked before moving that too. Keeping the new method away from ShippingInfo also means it is safe to call on a custom-prize view model.

An example makes the change concrete. Take a country with Key 5, Name "Canada" and RequireZip true, and States holding two entries with Value.CountryId 5 and 7. With the current lines the view model does nothing when the user picks it. Only the screen's own code sets FilteredStates, and only if States was already loaded. With the new lines SelectCountry sets SelectedCountry to "Canada" and IsZipRequired to true, and gives FilteredStates the single entry with CountryId 5. ValidateFields with an empty Zip then returns false, and ErrorText ends with " and zip code.".

A second case is the ordering one. Suppose the country is picked while States is still empty. SelectCountry yields an empty FilteredStates. When GetStatesAsync later stores the two entries, it sees the remembered country and fills FilteredStates with the CountryId 5 entry. Under the present code FilteredStates would stay empty for good.

The loaders run inside Task.Run, so the new assignments happen off the calling thread. That is already true of Countries, which is raised through SetProperty inside GetCountriesAsync today, so I am not introducing a new threading pattern. FilteredStates goes through SetProperty as well. The selection field is a plain reference swap. A country chosen while a load is running is not always seen by the load: the load can read the old choice and then reapply it over the new one.

A test should pin down three things. Selecting a country sets the name, the zip flag and the filtered states. Selecting before GetStatesAsync still ends with the right FilteredStates once the await completes. SelectCountryByName with an unknown name returns false and clears the zip requirement. A fourth check is worth having: a view model whose FilteredStates was set directly keeps it through a GetStatesAsync call when no country was selected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FenveTro.MVVM.Models;
 using FenveTro.MVVM.Services;
@@ -19,6 +20,9 @@
         private List<Country> countries = new List<Country>();
         private List<State> filteredStates = new List<State>();
 
+        /// <summary>The country last given to SelectCountry; null when none was chosen through it.</summary>
+        private Country chosenCountry;
+
         public List<Country> Countries
         {
             get => countries;
@@ -34,9 +38,10 @@
             set => SetProperty(ref filteredStates, value);
         }
 
-        /// <summary>The chosen country's name.</summary>
+        /// <summary>The chosen country's name; SelectCountry keeps it in step.</summary>
         public string SelectedCountry { get; set; }
 
+        /// <summary>Whether the chosen country needs a zip code; SelectCountry keeps it in step.</summary>
         public bool IsZipRequired { get; set; }
 
         /// <summary>Why ValidateFields or SubmitShippingInfo refused.</summary>
@@ -57,6 +62,11 @@
             {
                 HasException = !TrackerCalls.Send("api/tracker/countries", null, out List<Country> countries, out _);
                 Countries = countries ?? Countries;
+                if (countries != null && chosenCountry != null)
+                {
+                    var key = chosenCountry.Key;
+                    SelectCountry(Countries.FirstOrDefault(x => x.Key == key) ?? chosenCountry);
+                }
                 return !HasException;
             });
         }
@@ -68,8 +78,38 @@
             {
                 HasException = !TrackerCalls.Send("api/tracker/states", null, out List<State> states, out _);
                 States = states ?? States;
+                if (chosenCountry != null)
+                    FilteredStates = StatesOf(chosenCountry);
                 return !HasException;
             });
+        }
+
+        /// <summary>
+        /// Makes country the chosen one: sets SelectedCountry, IsZipRequired and FilteredStates
+        /// from it. A null country clears the choice. Safe to call before the lists have loaded;
+        /// GetStatesAsync and GetCountriesAsync refresh the choice when their lists arrive.
+        /// </summary>
+        public void SelectCountry(Country country)
+        {
+            chosenCountry = country;
+            SelectedCountry = country?.Name;
+            IsZipRequired = country?.RequireZip ?? false;
+            FilteredStates = StatesOf(country);
+        }
+
+        /// <summary>Selects the country with this name from Countries; false (and the choice cleared) when there is none.</summary>
+        public bool SelectCountryByName(string name)
+        {
+            var country = Countries?.FirstOrDefault(x => x.Name == name);
+            SelectCountry(country);
+            return country != null;
+        }
+
+        private List<State> StatesOf(Country country)
+        {
+            if (country == null || States == null)
+                return new List<State>();
+            return States.Where(x => x.Value.CountryId == country.Key).ToList();
         }
 
         /// <summary>True when the name, first address line, city, country and (where required) zip are filled; else ErrorText says what is missing.</summary>
